The modes of sale facade can fetch or delete only one mode per call. Anyone who picks several modes, for example after reading the summary list, has to write the loop, match each response to its id and deal with repeated ids themselves. Callers should be able to fetch or delete a set of modes by id in one call and get back each mode's own response, findable by its id. Requests should go out one at a time in the order given, and a repeated id should be requested only once. The existing single-mode calls must keep working as they do.

Today Get and Delete each take one int, put it in a path such as TXN/ModesOfSale/4 and await a single request. That is fine for one mode, but the class also serves a summary list, and the natural step after a summary is to act on a few chosen modes. At that point the facade stops helping. The caller has to write the loop, keep track of which response belongs to which id, and decide what a repeated id means.

The repeated id matters most for deletion. Suppose a caller holds the ids 4, 9 and 4 and calls Delete for each. That sends three requests, to TXN/ModesOfSale/4, TXN/ModesOfSale/9 and TXN/ModesOfSale/4 again. The third asks the server to remove a mode that the first has probably already removed, so its answer is probably a failure. If the caller stores responses by id with plain assignment, that late answer replaces the useful first one.

I add GetMany and DeleteMany, which take a sequence of ids and return a read-only dictionary from id to the same RestResponse type that the single call gives. Keying by id answers the question a caller really has, namely what happened to mode 9, without relying on positions. Handing back whole responses instead of unwrapped modes matters too, since one mode may be refused while the others succeed, and the facade should not judge that on the caller's behalf.

Both methods need the same loop, so it goes into one private generic helper, ForEachId, which is given the existing Get or Delete as a delegate. The paths and verbs therefore stay where they are, and a later change to the single call carries over to the set version. With 4, 9 and 4, DeleteMany sends two requests, for 4 and then 9, and returns two entries, with the first response kept for 4. GetMany with 4, 7 and 4 likewise fetches 4 and 7 once each.

The obvious alternative is to start all the calls together and await them with Task.WhenAll. It would probably be quicker for a long set, but every call goes through the one restClient field, and whether that client tolerates overlapping requests still has to be checked. The Txn class builds this facade around a rest client handed to its constructor, so other code may well hold the same instance. Waiting for each request before sending the next is the cautious choice, and it keeps deletes in a predictable order. Another route, a single request carrying all the ids, would need a server endpoint that I have no grounds to assume.

Some edges need a decision. An empty sequence sends nothing and gives an empty dictionary. The ids are copied into a list before the first request, because the run pauses at every await and a caller's list could change in the meantime; enumerating it directly could then throw halfway through a deletion. If a call throws instead of returning a response, the exception ends the run and the responses gathered so far are not returned. For DeleteMany that means earlier deletions stand, so I say so in a comment beside it.

I leave Create and Update alone. Neither can work from ids only, since both need a body, so a set version would have a different shape and a different question to answer. The new methods get names of their own instead of becoming overloads, which leaves Get and Delete with exactly one signature each. The comment at the top says that each method builds a path and awaits AtUrl, which would not hold for the new pair, so it has to be reworded.

Tests with a fake client should pin down that 4, 9 and 4 produce exactly two delete requests, in that order, and a result with the keys 4 and 9. They should also cover an empty set sending nothing, a failed response for one id sitting beside a successful one for another, and a second request that does not start until the first has completed. One more case should have the fake client throw on the second id and check that the third is never requested.

@@ -1,9 +1,12 @@
 /*
  * Sends ModesOfSale REST calls straight away and returns typed responses: the full list, a summary
- * list, and fetch, create, update and delete of single modes. Each method builds a path relative
- * to the client's base URL and awaits restClient.AtUrl with the matching verb. None of the calls
- * take query parameters.
+ * list, and fetch, create, update and delete of single modes. Each of these methods builds a path
+ * relative to the client's base URL and awaits restClient.AtUrl with the matching verb. GetMany
+ * and DeleteMany repeat the single-mode call for a set of ids, one request after another. None of
+ * the calls take query parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -16,6 +19,23 @@
         public ModesOfSaleFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        // Runs the call once per distinct id, in the order given, waiting for each before the next.
+        private static async Task<IReadOnlyDictionary<int, TResponse>> ForEachId<TResponse>(
+            IEnumerable<int> modeOfSaleIds, Func<int, Task<TResponse>> call)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            // The ids are copied first, so a caller's list may change while requests are running.
+            foreach (var modeOfSaleId in new List<int>(modeOfSaleIds))
+            {
+                // A repeated id is not requested again and keeps its first response.
+                if (!responses.ContainsKey(modeOfSaleId))
+                {
+                    responses.Add(modeOfSaleId, await call(modeOfSaleId));
+                }
+            }
+            return responses;
         }
         
         public async Task<RestResponse<ModesOfSale>> GetAll()
@@ -40,6 +60,13 @@
             // the "Summary" segment that GetSummaries uses.
             var uri = $"TXN/ModesOfSale/{modeOfSaleId}";
             return await restClient.AtUrl(uri).Get<ModeOfSale>();
+        }
+
+
+        public async Task<IReadOnlyDictionary<int, RestResponse<ModeOfSale>>> GetMany(IEnumerable<int> modeOfSaleIds)
+        {
+            // Each response is found under its mode's id, so one failed fetch does not hide the rest.
+            return await ForEachId(modeOfSaleIds, Get);
         }        
         
         
@@ -64,6 +91,14 @@
             var uri = $"TXN/ModesOfSale/{modeOfSaleId}";
             // Delete sends no body and returns RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
+        }
+
+
+        public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> modeOfSaleIds)
+        {
+            // This is not all-or-nothing: if a call throws, the run ends there and the modes
+            // deleted before it stay deleted.
+            return await ForEachId(modeOfSaleIds, Delete);
         }        
         
     }
